The float and double converters do not match the integer converters in two ways. First, they always reverse BitConverter's bytes, which gives big-endian order only on a little-endian host. On a big-endian host they would write and read little-endian values, while the integer fields stay big-endian. Second, the readers reverse the whole array they are given, so an array longer than 4 or 8 bytes is decoded from its tail instead of its head. Float and double values should be big-endian on every host and read from the start of the array, as the integer readers are.

The integer converters in this class share one rule. The high byte goes at index 0, and reading starts at index 0. convert2ByteToInt reads len[0] and len[1], convert4ByteToLong reads seqno[0] to seqno[3], and convert8ByteToLong loops over num[0] to num[7]. None of them cares how long the array is past the bytes it reads, and none depends on the host's byte order, because they build values with shifts. The float and double converters are supposed to use the same big-endian layout, but they do it with BitConverter, and BitConverter works in host order.

The two writers, convertFloatTo4Byte and convertDoubleTo8Byte, always copy BitConverter.GetBytes(value) into a new array in reverse. The existing comment admits this gives big-endian order only "on a little-endian host". On a big-endian host GetBytes already returns the high byte first, so the unconditional reversal writes the value low byte first. That breaks the layout the integer fields use in the same stream. Round trips on one machine still work, because the readers undo the same reversal. The mismatch shows up when the two ends of a link run on hosts with different byte order.

The readers, convert8ByteToDouble and convert4ByteToFloat, have a second fault. They build hostOrder with the full length of v, fill it with v reversed, and call BitConverter.ToDouble(hostOrder, 0) or ToSingle(hostOrder, 0). Reversing the whole array moves its last bytes to the front, so the value comes from the last 8 or 4 bytes of v, not the first ones. The comment says this itself: with a 10-byte array the first two bytes are dropped. That is the opposite of convert8ByteToLong, which reads the first eight bytes and ignores the rest.

Here is a concrete case. Take v = {0x3F, 0xF0, 0, 0, 0, 0, 0, 0, 0xAA, 0xBB}, which holds 1.0 in its first eight bytes followed by two unrelated bytes. Today hostOrder becomes {0xBB, 0xAA, 0, 0, 0, 0, 0, 0, 0xF0, 0x3F}. ToDouble on a little-endian host reads its first eight bytes as the bit pattern 0x000000000000AABB, which is a tiny subnormal number, not 1.0. With the fix, on a little-endian host, the first eight bytes are taken and reversed to {0, 0, 0, 0, 0, 0, 0xF0, 0x3F}, and ToDouble gives 1.0. This matches what convert8ByteToLong would do with the same prefix.

For the writer, take 1.0 on a big-endian host. GetBytes gives {0x3F, 0xF0, 0, 0, 0, 0, 0, 0}, and today's reversal sends {0, 0, 0, 0, 0, 0, 0xF0, 0x3F}. With the fix nothing is reversed there, so the wire carries {0x3F, 0xF0, 0, ...}. A little-endian host produces the same bytes from its own GetBytes by reversing them. Both hosts now agree.

Both faults have one cause. The reversal is written out four times, with no reference to the host's byte order and always over the full array. I want a single private helper that copies the first count bytes of an array, reversed when BitConverter.IsLittleEndian is true and in place otherwise. Host order and big-endian order differ only by this optional reversal, so one helper serves both writing and reading. The writers pass GetBytes' full length. The readers pass at most 8 or 4.

I could instead assemble the bits with shifts, the way the integer converters do, and go through BitConverter.Int64BitsToDouble. That works for double but has no matching long-based call for float on every framework version, so the two types would be handled differently. Keeping BitConverter for both types and correcting only the byte order stays closest to the present code and its comments.

Short arrays need care. Today an array shorter than 8 ends up as a hostOrder of the same short length, and BitConverter.ToDouble throws for it. It throws ArgumentException for 1 to 7 bytes, and ArgumentOutOfRangeException for an empty array, since index 0 is out of range. If the helper always copied 8 bytes, a short array would throw IndexOutOfRangeException inside the copy, which changes the exception callers see. So the readers pass Math.Min(v.Length, 8), or Math.Min(v.Length, 4) for float. A short array then yields a hostOrder exactly as long as before, and BitConverter throws the same exception as today. A null array still fails on v.Length as it does now.

On a little-endian host, an exactly sized array gives the same result as today. The writers produce the same bytes, and the readers decode the same values, because taking the first 8 of 8 bytes and reversing them is exactly today's reversal. As far as I can tell, callers in the buffer classes pass arrays sized for the field they read, such as ba, ba4 and c, so their results should not move. Only two things change: arrays longer than the field are now read from the start, and big-endian hosts now produce and expect big-endian bytes.

Several comments become false and must be rewritten. The header says the pair "reverses BitConverter's bytes to reach that order". The writer comment ties big-endian output to a little-endian host. The reader comment promises the first two bytes of a 10-byte array are dropped. The float reader comment says it reads "the first 4 reversed bytes". Each now has to say that reversal happens only on little-endian hosts and that reading starts at index 0, with extra trailing bytes ignored.

Tests should pin down several things. convert8ByteToDouble on the 10-byte array above must give 1.0. convert4ByteToFloat on {0x3F, 0x80, 0, 0, 0x12} must give 1.0f. convertDoubleTo8Byte(1.0) must give {0x3F, 0xF0, 0, 0, 0, 0, 0, 0}, and convertFloatTo4Byte(1.0f) must give {0x3F, 0x80, 0, 0}. Round trips through each pair must still hold. A 5-byte array passed to convert8ByteToDouble must still raise ArgumentException, and an empty one ArgumentOutOfRangeException. The big-endian branch cannot run on a typical test machine, but the fixed byte sequences above show that the output no longer depends on the host.

@@ -1,9 +1,11 @@
 /*
  * Converts between numbers and fixed-length big-endian byte arrays, right-pads strings and applies
  * a repeating-key XOR to byte arrays. Each integer pair writes the high byte at index 0 and reads
- * it back the same way. The float and double pair reverses BitConverter's bytes to reach that
- * order, so values written by one method are read back by its partner. The methods hold no state,
- * and callers must pass arrays at least as long as the 2, 4 or 8 bytes a method reads.
+ * it back the same way. The float and double pair also writes the high byte first on any host:
+ * BitConverter's bytes are reversed only when the host is little-endian, and the readers take
+ * the first 4 or 8 bytes of the array just as the integer readers do, so values written by one
+ * method are read back by its partner. The methods hold no state, and callers must pass arrays
+ * at least as long as the 2, 4 or 8 bytes a method reads.
  */
 using System;
 using System.Linq;
@@ -132,51 +134,49 @@
             return temp;
         }
 
+        /// <summary>
+        /// Copies the first count bytes of src, reversing them when the host is little-endian and
+        /// keeping them in place otherwise. Host order and big-endian order differ only by this
+        /// reversal, so the same method converts in both directions.
+        /// </summary>
+        private static byte[] swapHostAndBigEndian(byte[] src, int count)
+        {
+            byte[] dst = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                dst[i] = BitConverter.IsLittleEndian ? src[count - 1 - i] : src[i];
+            }
+            return dst;
+        }
+
         public static byte[] convertFloatTo4Byte(float value){
-            // BitConverter gives bytes in host order; reversing them yields big-endian order on a
-            // little-endian host, matching the integer converters.
+            // BitConverter gives bytes in host order; they are reversed only on a little-endian
+            // host, so the result is big-endian everywhere, matching the integer converters.
             byte[] hostOrder = BitConverter.GetBytes(value);
-            byte[] bigEndian = new byte[hostOrder.Length];
-            for (int i = 0; i < hostOrder.Length; i++)
-            {
-                bigEndian[i] = hostOrder[hostOrder.Length - 1 - i];
-            }
-           return bigEndian;
+           return swapHostAndBigEndian(hostOrder, hostOrder.Length);
         }
 
         public static byte[] convertDoubleTo8Byte(double value)
         {
             byte[] hostOrder = BitConverter.GetBytes(value);
-            byte[] bigEndian = new byte[hostOrder.Length];
-            for (int i = 0; i < hostOrder.Length; i++)
-            {
-                bigEndian[i] = hostOrder[hostOrder.Length - 1 - i];
-            }
-            return bigEndian;
+            return swapHostAndBigEndian(hostOrder, hostOrder.Length);
         }
 
         public static Double convert8ByteToDouble(byte[] v)
         {
-            // Reverses all of v and then reads 8 bytes from index 0, so v should be exactly the 8
-            // bytes from convertDoubleTo8Byte. With a 10-byte array the first two bytes are
-            // dropped, and an array shorter than 8 throws.
-            byte[] hostOrder = new byte[v.Length];
-            for (int i = 0; i < hostOrder.Length; i++)
-            {
-                hostOrder[i] = v[hostOrder.Length - 1 - i];
-            }
+            // Reads the first 8 bytes of v, high byte first, like convert8ByteToLong, so any
+            // bytes after them are ignored. An array shorter than 8 still throws, since
+            // BitConverter is then given only the bytes that v holds.
+            byte[] hostOrder = swapHostAndBigEndian(v, Math.Min(v.Length, 8));
            return BitConverter.ToDouble(hostOrder, 0);
 
         }
 
         public static float convert4ByteToFloat(byte[] v)
         {
-            // Applies the same reversal to a float and reads the first 4 reversed bytes.
-            byte[] hostOrder = new byte[v.Length];
-            for (int i = 0; i < hostOrder.Length; i++)
-            {
-                hostOrder[i] = v[hostOrder.Length - 1 - i];
-            }
+            // Reads the first 4 bytes of v, high byte first, in the same way; bytes after them
+            // are ignored and an array shorter than 4 still throws.
+            byte[] hostOrder = swapHostAndBigEndian(v, Math.Min(v.Length, 4));
             return BitConverter.ToSingle(hostOrder, 0);
 
         }
